When several parts of the game raise a popup at nearly the same time, for example two failed requests, every popup appears at once. The modal windows pile up, and the player has to dismiss them without being able to read them properly. Popups should appear one at a time, in the order they were shown, each taking its turn once the one before it is gone. A popup shown while nothing else is up must still appear immediately. One that is closed early, or that disappears with its scene, must never hold up the rest.

Show currently knows only about its own instance. It sets popupWindow and the game object active and starts ScrollInit, and nothing there asks whether another popup is already up. Each instance is independent, so two calls to Show on two instances give two active modal windows, each with its own background panel.

This is easy to reach in the program as it stands. HousamoAPI keeps a maintenance popup and a new version popup in separate static fields and builds its error popup in a local variable, while DataManager, CardManager and GachaManager each create their own. These callers probably know nothing of one another, so asking each of them to check first is not realistic. The one place they all pass through is Show, and the ordering belongs there.

Take popup A with one message and popup B with another, shown one after the other in the same frame. Under the present lines A.Show() activates A, B.Show() activates B, and both are on screen; which one is on top depends on how the canvases sort. What I want is that A is active and B is inactive after the two calls, and that closing A activates B with no further call from anyone.

The simplest model is one static list of popups that have been given to Show and not closed yet, in call order. The first entry is the one on screen and the rest wait hidden. I prefer this to a separate "current" reference plus a queue of waiting ones, because those two can drift apart when a popup is destroyed behind our back. With one list plus an isDisplayed flag per popup, a single step can always repair the state: drop dead entries, then display the first one if it is not displayed yet. That step does nothing when all is well, so it can be called freely.

For the example, A.Show() makes the list hold A, and A is displayed at once, which is what a lone popup gets today. B.Show() makes it A, B; the first entry is already displayed, so B is hidden and waits. A.Close() hides A, takes it out, leaves B first and displays it. At no point are both windows active.

Hiding the waiting popup has to be explicit. Whether a fresh instance is visible before Show depends on how the prefab is saved, which I would rather not rely on. The same two SetActive(false) calls that Close already makes do the job, so I gather them into Hide and use it in both places.

The scroll reset needs care. ScrollInit runs as a coroutine, and Unity refuses to start one on an inactive game object. If Show kept starting it immediately, a waiting popup would raise an error and would also miss its reset when it finally appeared. So activation and StartCoroutine move together into Display, which runs only when a popup's turn comes. The default "Close" button stays in Show itself, before any queueing, so a popup without buttons gets it at the same moment as today.

A button callback often opens the next popup. The callback runs before its own popup closes, so the new one is shown while the old one is still first in the list. It is therefore hidden briefly and then displayed by the close that follows in the same click. The player sees one window replace the other. I want a comment beside the listener saying so, because the order looks surprising there.

Close can also be called twice, once by a callback and once by the button afterwards. The first call removes the popup and displays the next. The second finds nothing to remove, and the next popup is already flagged as displayed, so nothing is skipped. Closing a waiting popup is similar: with A, B, C queued, closing B leaves A, C, A stays up, and C follows when A closes.

Calling Show again on a popup that is already up currently reactivates it and scrolls back to the top. I keep that by going straight to Display when isDisplayed is set. Calling it again on a waiting popup must not queue it twice, so it is added only if the list does not already contain it.

The remaining danger is a popup that vanishes without Close, typically because its scene is unloaded. If it stayed first in the list, nothing behind it would ever appear. OnDestroy takes it out and lets the next one up. After a normal Close the popup is already gone from the list, so OnDestroy does nothing. Unity does not call OnDestroy on an object that was never active, which can happen to a waiting popup, so dead entries are also dropped whenever the queue moves, using Unity's rule that a destroyed object compares equal to null.

During a scene unload this may briefly activate a waiting popup that is itself about to be destroyed. It then leaves through its own OnDestroy, so the list still drains. I expect that to be harmless, but it is worth checking on a real scene change with two popups pending.

For callers the signatures stay as they are, and the one visible difference is that Show no longer promises the popup is on screen when it returns. I considered letting some popups, such as maintenance notices, jump ahead, but that needs callers to state a priority, and nothing in these lines suggests a rule for it. A caller that hides a popup by deactivating it instead of using Close would keep its place at the front, so that has to be checked across the callers.

Tests should pin down the order with three popups, that exactly one is active after each step, and that a lone popup is active as soon as Show returns. They should also cover closing a waiting popup, closing the same popup twice, showing a popup from inside a button callback, and destroying the displayed popup's game object directly. In that last case the next popup should be up once the destruction has gone through, with its scroll view at 1 after the end of the frame.

@@ -1,8 +1,12 @@
 /*
  * Builds modal popup windows from a prefab loaded from Resources: CreateWindow makes a new
- * instance with its sample content removed, AddMessage and AddButton fill it, and Show displays
- * it. Each button runs its callback with its own value and then closes the popup. Close destroys
- * the whole instance, so every popup is used once and a new one comes from CreateWindow.
+ * instance with its sample content removed, AddMessage and AddButton fill it, and Show puts it
+ * in line for the screen. Each button runs its callback with its own value and then closes the
+ * popup. Close destroys the whole instance, so every popup is used once and a new one comes from
+ * CreateWindow.
+ *
+ * Only one popup is on screen at a time. A popup shown while another one is up waits hidden, and
+ * appears when all popups shown before it are gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +46,19 @@
 	List<PopupMessage> messageList = new List<PopupMessage>();
 
 	/// <summary>
-	/// Create new instance of this (from PrefabPopup).
+	/// Popups given to Show and not closed yet, in the order of the calls. The first one is on
+	/// screen, the others wait hidden.
+	/// </summary>
+	static readonly List<PopupWindowManager> showQueue = new List<PopupWindowManager>();
+
+	/// <summary>
+	/// True from the moment this popup is put on screen until it is taken off again.
+	/// </summary>
+	bool isDisplayed = false;
+
+	/// <summary>
+	/// Create new instance of this (from PrefabPopup). It takes its place among the other popups
+	/// when Show is called, not when it is created.
 	/// </summary>
 	/// <returns>The window.</returns>
 	public static PopupWindowManager CreateWindow()
@@ -74,6 +90,17 @@
 	void Start () {
 	}
 	
+	/// <summary>
+	/// Covers a popup that goes away without Close, as when its scene is unloaded, so that the
+	/// popups behind it are not left waiting forever.
+	/// </summary>
+	void OnDestroy () {
+		// Close has already taken its popup out of the queue; then there is nothing to do here.
+		if (showQueue.Remove (this)) {
+			ShowNextInQueue ();
+		}
+	}
+
 	void Update () {
 	}
 
@@ -100,7 +127,8 @@
 
 		var obj = GameObject.Instantiate( this.prefabButton );
 		// The closure captures btn, so the callback gets the value given to AddButton; a null
-		// callback still closes the popup.
+		// callback still closes the popup. A popup shown by the callback waits for this one, and
+		// so appears as soon as the Close after the callback has run.
 		obj.GetComponent<Button> ().onClick.AddListener( () => {
 			if (btn.onClick != null) {
 				btn.onClick(btn.value);
@@ -115,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Show popup window
+	/// Show popup window. It appears at once if no other popup is up; otherwise it stays hidden
+	/// until the popups shown before it are gone.
 	/// </summary>
 	public void Show()
 	{
@@ -124,8 +153,32 @@
 		if ( this.buttonList.Count <= 0 ) {
 			this.AddButton( "Close", null );
 		}
+		if ( this.isDisplayed ) {
+			// Already on screen: only goes back to the top of the messages.
+			this.Display ();
+			return;
+		}
+		// A second Show of a waiting popup keeps its place in the queue.
+		if ( !showQueue.Contains (this) ) {
+			showQueue.Add (this);
+		}
+		ShowNextInQueue ();
+		// Still behind another popup: stays hidden until its turn comes.
+		if ( !this.isDisplayed ) {
+			this.Hide ();
+		}
+	}
+
+	/// <summary>
+	/// Put this popup on screen. Called only when it is first in the queue.
+	/// </summary>
+	void Display()
+	{
+		this.isDisplayed = true;
 		this.popupWindow.SetActive (true);
 		this.gameObject.SetActive (true);
+		// A coroutine cannot start on an inactive object, so the scroll position is set here
+		// and not when a waiting popup joins the queue.
 		StartCoroutine( ScrollInit() );
 	}
 
@@ -138,7 +191,35 @@
 	}
 
 	/// <summary>
-	/// Close the popup.
+	/// Put the first popup of the queue on screen, unless it is there already.
+	/// </summary>
+	static void ShowNextInQueue()
+	{
+		// A popup destroyed while it waited may never have been active, and then its OnDestroy
+		// is not called. Unity compares destroyed objects equal to null.
+		showQueue.RemoveAll (p => p == null);
+		if ( showQueue.Count <= 0 ) {
+			return;
+		}
+		var first = showQueue[0];
+		if ( !first.isDisplayed ) {
+			first.Display ();
+		}
+	}
+
+	/// <summary>
+	/// Take this popup off screen without destroying it.
+	/// </summary>
+	void Hide()
+	{
+		this.isDisplayed = false;
+		this.popupWindow.SetActive (false);
+		this.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Close the popup and let the next waiting one appear. A popup that is still waiting just
+	/// leaves the queue.
 	/// </summary>
 	public void Close()
 	{
@@ -152,9 +233,11 @@
 		}
 		this.messageList.Clear ();
 
-		this.popupWindow.SetActive (false);
-		this.gameObject.SetActive (false);
+		this.Hide ();
 		// Destroys the popup itself, so it cannot be shown again after closing.
 		Destroy (this.gameObject);
+		// Safe when Close runs twice (callback and button): the next popup is then already up.
+		showQueue.Remove (this);
+		ShowNextInQueue ();
 	}
 }
